Sharing a coupon always raises its share count by exactly one. A client that sends a coupon to several people at once has to post the same request once per recipient, or the statistic comes out too low.

Let the share request carry an optional `FShareCount` next to `FCouponNo`, saying how many shares it stands for. If it is missing or empty, the request counts as one share, as today. Anything other than a whole number from 1 to 100 should be refused with the same invalid-parameters error as a missing coupon number, leaving the count untouched. Responses stay as they are.

WriteShareNum takes one value from the posted data, `FCouponNo`, and runs an UPDATE whose increment is the literal `FShareNum+1`. There is no way for a request to say that it stands for more than one share. A client that sends a coupon to five people in one action either posts five times or records one share where there were five. For a counter whose only purpose is to say how often a coupon was shared, that is a real gap.

The smallest thing that closes it is an optional field in the same posted token. I read `FShareCount` in the same callback that reads `FCouponNo`, so both values come from the same token. That matters because the callback may run more than once, and the code after it sees whatever was assigned last. With both assignments side by side, a number from one token is never paired with a count from another.

I considered adding a parameter to WriteShareNum instead, but that does not fit. The dispatching code calls it as `WriteShareNum(ctx, contact)`, and everything the client says arrives inside `contact`. Keeping the signature means that call compiles unchanged, and so do the places that construct CRMCoupouService without arguments. Repeating the existing UPDATE in a loop is the other obvious route, but it costs one round trip per share and could stop halfway with part of the count applied. One statement that adds the whole amount avoids both.

I read the count as a string, through the same `GetValue<string>` call that is used for the coupon number, and parse it myself. Asking the helper for an integer would leave the treatment of bad or absent input to code whose behaviour I would have to guess. As a string, absence probably shows up as null or empty, since the present check on `couponNo` relies on exactly that to detect a missing number. This is the one assumption worth checking before merging: if the helper threw for an absent property, clients that send no count would start to fail.

Parsing is strict. Null or empty means one share, which keeps today's requests working. Anything else must consist of digits only and fall between 1 and 100. I use `NumberStyles.None` with the invariant culture, so a sign, a space or a decimal point makes the parse fail, and the server's regional settings play no part. Zero needs its own bound, because it parses well but would produce an UPDATE that matches a row, changes nothing and still reports success. Negative values would lower the counter, and they already fail on the sign.

The upper limit of 100 is a judgement, not something the present code dictates. Without a limit, one mistyped request could ruin the statistic for a coupon, and a value near the top of the integer range could overflow the column if it is a plain integer. A hundred recipients in one action is generous for a person sharing a coupon. I put the figure in a named constant so that it can be changed in one place. I prefer refusing an excessive value to clamping it, because clamping would record a number that nobody sent.

For a refused count I throw the same `CustomerException` with `MessageHelper.ERROR_INVALIDPARAMS` that a missing coupon number raises. Both are faults in the posted parameters, so a client can handle them in the same way. The count is parsed after the coupon number check, so a request without a number fails exactly where it does today. Both checks come before the UPDATE, which means a refused request leaves the database alone.

In the SQL the literal 1 becomes the parameter `@FShareCount`, passed as an Int32. The addition still happens inside the UPDATE, so two simultaneous shares do not overwrite each other through a separate read and write in the application. I list the parameters in the order in which they appear in the statement, the count first and then `@FNumber`. The statement is marked as dialect SQL, and I would rather not depend on every database provider binding by name. The test on affected rows is untouched, so success still returns the coupon number and an unknown number still gives the existing failure text.

Take coupon "C001" with a stored FShareNum of 4. A request with only the number brings it to 5 under the present lines and under the new ones. With `FShareCount` set to "3", the present lines ignore the field and store 5, while the new lines store 7; the response carries "C001" either way. With `FShareCount` set to "0", the present lines again store 5, whereas the new lines throw the invalid-parameters error and the value remains 4.

Tests should pin down the default first: a missing count and an empty one each add exactly one. Next come the bounds, with 1 and 100 accepted and 0 and 101 refused, and then malformed values such as "-1", "2.5" and "abc", each with a check that the stored count has not moved. One further case should post a valid count with an unknown coupon number and expect the ordinary failure response rather than an exception. The descriptive comments that speak of adding one also need to change, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
- * Adds one to a coupon's share count in the database and reports whether any coupon matched.
- * WriteShareNum reads the coupon number from the posted data and rejects a missing number before
- * any SQL runs. It then increments FShareNum for the rows with that number and returns the number
- * on success or a message on failure. The partial class also holds service instances shared as
+ * Raises a coupon's share count in the database and reports whether any coupon matched.
+ * WriteShareNum reads the coupon number and an optional share count from the posted data, and
+ * rejects a missing number or an invalid count before any SQL runs. It then adds the count, one by
+ * default, to FShareNum for the rows with that number and returns the number on success or a
+ * message on failure. The partial class also holds service instances shared as
  * statics, and BackCouponEntity is a plain holder for a coupon id, an error code and a message.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS;
 using Kingdee.BOS.App;
 using Kingdee.BOS.Log;
@@ -14,6 +16,11 @@
 {
     public partial class CRMCoupouService : IxbeNo.DE.Contracts.CRM.ICoupouService
     {
+        /// <summary>
+        /// The largest share count that one request may add to a coupon.
+        /// </summary>
+        private const int MaxSharesPerRequest = 100;
+
         readonly object lockobj = new object();
 
         /// <summary>
@@ -30,7 +37,7 @@
 
 
         /// <summary>
-        /// 分享券时调用，更新分享次数
+        /// 分享券时调用，更新分享次数；可通过FShareCount指定本次分享次数，不传时按1次计算
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="contact"></param>
@@ -38,17 +45,22 @@
         private IxbeNo.DE.Contracts.ResponseInfo WriteShareNum(Context ctx, IxbeNo.DE.Contracts.ContactInfo contact)
         {
             string couponNo = string.Empty;
-            // couponNo is captured by the lambda, so the check below sees whatever value the
-            // callback last assigned to it.
+            string shareCountText = string.Empty;
+            // couponNo and shareCountText are captured by the lambda, so the checks below see
+            // whatever values the callback last assigned to them.
             IxbeNo.DE.Contracts.ContactExtension.HandleToken(contact.PostData, (Newtonsoft.Json.Linq.JToken filter) =>
             {
                 couponNo = IxbeNo.DE.Contracts.ContactExtension.GetValue<string>(filter, "FCouponNo");
+                shareCountText = IxbeNo.DE.Contracts.ContactExtension.GetValue<string>(filter, "FShareCount");
             });
 
             if (string.IsNullOrEmpty(couponNo))
             {
                 throw new CustomerException(MessageHelper.ERROR_INVALIDPARAMS, "");
             }
+
+            // Parsed before any SQL runs, so a rejected count leaves the coupon untouched.
+            int shareCount = ParseShareCount(shareCountText);
 
             IxbeNo.DE.Contracts.ResponseInfo responseInfo = new IxbeNo.DE.Contracts.ResponseInfo()
             {
@@ -57,8 +69,13 @@
             };
             // The increment runs inside the UPDATE statement, so the application code does no
             // separate read-then-write of the count.
-            string sql = "/*dialect*/update T_CRM_Coupon set FShareNum=FShareNum+1 where FNUMBER=@FNumber";
-            List<SqlParam> sqlParams = new List<SqlParam> { new SqlParam("@FNumber", KDDbType.String, couponNo) };
+            string sql = "/*dialect*/update T_CRM_Coupon set FShareNum=FShareNum+@FShareCount where FNUMBER=@FNumber";
+            // The parameters are listed in the order in which the statement uses them.
+            List<SqlParam> sqlParams = new List<SqlParam>
+            {
+                new SqlParam("@FShareCount", KDDbType.Int32, shareCount),
+                new SqlParam("@FNumber", KDDbType.String, couponNo)
+            };
             // Execute returns the affected row count, so a mistyped or unknown number gives 0 and
             // the failure response. If several rows share the number, each of them is incremented.
             if (Kingdee.BOS.App.Data.DBUtils.Execute(ctx, sql, sqlParams) > 0)
@@ -74,6 +91,29 @@
             }
             return responseInfo;
         }
+
+        /// <summary>
+        /// Turns the posted share count into a number. A missing or empty value counts as one
+        /// share; anything but a whole number from 1 to MaxSharesPerRequest is rejected.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int ParseShareCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            int shareCount;
+            // NumberStyles.None allows digits only, so signs, spaces and decimals all fail.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out shareCount)
+                || shareCount < 1 || shareCount > MaxSharesPerRequest)
+            {
+                throw new CustomerException(MessageHelper.ERROR_INVALIDPARAMS, "");
+            }
+            return shareCount;
+        }
     }
 
     /// <summary>
